Characters move differently depending on frame rate. When one drops in, a bounce that dips below the floor can be used up in a single frame, so the bounce series is cut short, and the last landing can leave it resting under the floor. Turning upright and waiting for the next destination both take longer on slow devices, and at low frame rates a walking character can jitter around its destination without arriving.

Entry and wandering should look the same at any ordinary frame rate, with every landing counted once and exactly on the floor. Today's feel at 60 fps should stay.

The entry sequence is steered by two booleans. createIsDown means "descending" during CREATE, then is reused in CREATE_ACTION to mean "the first landing has happened". isStruggle separates the tilt from the wriggle during the fall, and the wriggle from the final flip during the bounces. The landing rules sit at the bottom of that nesting, three times, and they do not agree with each other. That disagreement is where the bounce problem comes from.

The first landing sets newPosition.y to floorPositionY before launching. The later ones assign transform.position to newPosition instead, and the comment there says this returns the character to last frame's position. But newPosition starts the frame as a copy of the position, and nothing in this branch moves it before that line, so the assignment changes nothing. The character stays however far below the floor the previous frame took it.

At 60 fps, suppose the character is at 110.5 over a floor of 110 and falls at 340 per second. The frame takes it to about 104.8. The next frame sees it below the floor, scales a startPower of 350 down to 280 and moves it up by about 4.7, to about 109.5. That is still below the floor, so the frame after counts another landing and drops the launch to 224. The bounce at 280 lasts one frame and is never really seen.

With the new landing rule, the same dip is put back to exactly 110 before the launch of 280 is applied, which brings the character to about 114.7. On the next frame its vertical speed is about 267 upward, so no landing is possible. The bounce then plays out to its full height, and 224 comes only after a genuine fall.

The landing test therefore needs two conditions: at or below the floor, and not moving upward. The clamp alone nearly suffices, but a frame of zero length would leave the character exactly on the floor with its launch speed untouched. Since the test has to accept equality, that would count as another landing. Checking the sign of movePower.y rules this out without a further flag.

Equality has to count because of the flip. If the character comes down before the turn is complete, it stays on the floor with zero speed while it finishes spinning. With a strict comparison, a character resting at exactly 110 would not be landed on the next frame, would pick up some gravity, sink slightly and be clamped again. Accepting equality keeps it still. It also means the flip ends at floor height, where today it can stay several units lower.

I replace the two booleans with one named phase covering the whole entry: descend, rise, turn upright, hang, fall, bounce, flip. I could keep the booleans and correct only the two assignments, but the landing rule would still be repeated in branches whose meaning depends on a reused flag. With one phase per step, the fall, bounce and flip each get a short method, and all three ask the same helper whether they have landed. The CREATE and CREATE_ACTION states stay as they are, because the phase only refines them.

The move from hang to fall needs care. Today the frame on which swingTime passes 2.1 already applies gravity and starts the tilt from the last swing angle. I keep that by running the fall step in the same frame the phase changes. Rising to turning upright behaves as before too: the frame that crosses 300 only rises, and the easing starts on the following one.

The tilt no longer needs isStruggle, because the angle says enough. While rotationCount is above -290 the character tilts, and at -290 it wriggles. On the first landing I also set the angle to -290 explicitly. In a normal fall the tilt is long finished by then, so this changes nothing, but it means the bounce phase does not depend on that timing.

Turning upright uses a Lerp factor of 0.05 every frame, so at 30 fps it gets half as many steps per second and takes about twice as long. I turn the ratio into one for the actual frame length: one minus 0.95 raised to deltaTime times 60. At 60 fps this is still 0.05, and at 30 fps it is 0.0975. Quaternion.Lerp normalises its result, so two short steps and one long one are not bit-identical, but they are close enough for an easing. A constant turning speed would be exact, but it would lose the soft finish.

The wait before a new destination has the same flaw in random form. A 5% chance per frame averages 20 frames, which is about 0.33 seconds at 60 fps and 0.67 at 30. The same conversion is the right one for a probability: 9.75% per frame at 30 fps averages roughly 10.3 frames, or about 0.34 seconds. One helper serves both places, and a frame of zero length gives a chance of zero.

Walking goes wrong in its own way. The step is always moveSpeed times deltaTime, while arrival requires a distance below 5. At 330 per second and 30 fps the step is 11. From 5.5 units away, the character lands 5.5 units past the destination, is still not within 5, and steps back again, so it can swing indefinitely. From 20 units it goes to 9 and then 2 and arrives, which is why the fault shows only for some distances.

Vector3.MoveTowards stops at the destination when the step would pass it. From 5.5 units it arrives at distance zero and moves on to ACTION_A in the same frame. For steps that fall short, it covers the same straight line at the same speed as the normalised direction does now. Widening the arrival radius would only move the problem to a lower frame rate. The direction field has no purpose after this, so it goes.

From the outside the type is unchanged: the program refers to it through typeof(Massh), which still resolves, and everything I touch is private. The visible effect is that some entries last a little longer, because bounces that used to vanish now play. The launch ranges, the 0.8 damping, the threshold of 200 and the spin speeds keep their values, and the random draws inside the entry keep their order.

A test should run the entry at fixed frame lengths of 1/30 and 1/60 and record the launches. A first jump of 350 should be followed by 280, 224 and 179.2 and then the final jump, and a first jump of 300 by 240 and 192 and then the final jump. The entry should end at exactly 110. A second case should start a walk 5.5 units from its destination at speed 330 with 1/30 frames and expect arrival on the first step. A third should check that a zero-length frame straight after a launch does not count as a landing.

@@ -4,7 +4,8 @@
  * load flags to place it. Each Update copies the position into newPosition, runs the state machine
  * in UpdateNormalMove, adds movePower and writes the result back. Spawn goes through CREATE
  * (descend and rise while upside down, then right itself) and CREATE_ACTION (swing, fall, bounce,
- * flip) before the wander loop SET_MOVE_POINT, MOVE, ACTION_A, ACTION_B. A tap launches it in a
+ * flip), with spawnPhase holding the current step of both, before the wander loop SET_MOVE_POINT,
+ * MOVE, ACTION_A, ACTION_B. A tap launches it in a
  * spinning arc with heavy gravity until it crosses a dead-point bound, and a timer can switch
  * untapped characters to kare.
  */
@@ -13,11 +14,19 @@
 public class Massh : MonoBehaviour {
 
 	/// <summary>
-	/// True while descending in CREATE. In CREATE_ACTION it is false until the first landing, then
-	/// true through the bounces.
-	/// </summary>
-	private bool createIsDown = true ;
-	private Vector3 moveDirec = Vector3.zero ;
+	/// Steps of the entry sequence. The first three belong to CREATE, the others to CREATE_ACTION.
+	/// </summary>
+	private enum SPAWN_PHASE {
+		DESCEND,
+		RISE,
+		TURN_UP,
+		HANG,
+		FALL,
+		BOUNCE,
+		FLIP,
+	}
+
+	private SPAWN_PHASE spawnPhase = SPAWN_PHASE.DESCEND ;
 	private Vector3 movePower = Vector3.zero ;
 	private Vector3 startPower = Vector3.zero ;
 
@@ -30,6 +39,26 @@
     private float moveSpeed ;
 
     private float floorPositionY ;
+
+    /// <summary>
+    /// Frame rate at which the per-frame ratios passed to GetFrameRatio are tuned.
+    /// </summary>
+    private const float BASE_FRAME_RATE = 60.0f ;
+
+    /// <summary>
+    /// Downward acceleration during the fall, the bounces and the flip of the entry sequence.
+    /// </summary>
+    private const float SPAWN_GRAVITY = 800.0f ;
+
+    /// <summary>
+    /// z angle in degrees where the first tilt stops and the wriggle is centred.
+    /// </summary>
+    private const float STRUGGLE_ANGLE = -290.0f ;
+
+    /// <summary>
+    /// z angle in degrees where the flip is complete and it stands upright.
+    /// </summary>
+    private const float FLIP_END_ANGLE = -360.0f ;
 
     private float swingTime ;
 
@@ -51,12 +80,6 @@
 	private bool randomMove ;
 
 	private GakiCommon gakiCommonScript ;
-
-	/// <summary>
-	/// True while wriggling in place, between the first tilt reaching -290 degrees and the final
-	/// jump.
-	/// </summary>
-	private bool isStruggle ;
 
 	private bool isKare ;
 
@@ -213,21 +236,22 @@
 			}
 
 			// Descends at 30 per second, for example from 350 to 265 in about 2.8 s.
-			if (createIsDown == true) {
+			if (spawnPhase == SPAWN_PHASE.DESCEND) {
 				transform.rotation = Quaternion.Euler (0, 0, 180 + Mathf.Sin (10 * swingTime) * 0.8f);
 				newPosition.y -= 30.0f * Time.deltaTime;
 
 				if (newPosition.y < 265.0f) {
-					createIsDown = false ;
+					spawnPhase = SPAWN_PHASE.RISE ;
 				}
 			} else {
-				// Above 300 it stops rising and eases back upright by 5% per frame.
-				if (newPosition.y > 300.0f) {
-					transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.identity, 0.05f);
+				// Keeps its height and eases back upright, by 5% per frame at 60 fps.
+				if (spawnPhase == SPAWN_PHASE.TURN_UP) {
+					transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.identity, GetFrameRatio (0.05f));
 
 					// Within 5 degrees of upright it snaps upright and starts the hang timer.
 					if (transform.rotation.eulerAngles.z > 355.0f || transform.rotation.eulerAngles.z < 5.0f) {
 						moveState = CharaData.MOVE_STATE.CREATE_ACTION;
+						spawnPhase = SPAWN_PHASE.HANG ;
 
 						swingTime = 0 ;
 
@@ -238,110 +262,37 @@
 					transform.rotation = Quaternion.Euler (0, 0, 180 + Mathf.Sin (12 * swingTime) * 4);
 					// Rises at 65 per second, for example about 0.54 s from 265 to 300.
 					newPosition.y += 65.0f * Time.deltaTime ;
+
+					if (newPosition.y > 300.0f) {
+						spawnPhase = SPAWN_PHASE.TURN_UP ;
+					}
 				}
 			}
 
 		} 
 		else if (moveState == CharaData.MOVE_STATE.CREATE_ACTION) {
-			//ぶら下がり
-			if (swingTime > 2.1f) {
-				// First fall from the hang, with no upward velocity, while tilting toward -290
-				// degrees.
-				if (createIsDown == false) {
-					//移動力を更新
-					movePower.y -= 800.0f * Time.deltaTime;
-
-					//もがいて無いなら
-					if (isStruggle == false) {
-						transform.rotation = Quaternion.Euler (0, 0, rotationCount);
-						rotationCount -= 570.0f * Time.deltaTime;
-
-						if (rotationCount < -290.0f) {
-							rotationCount = -290.0f;
-							isStruggle = true;
-						}
-					} else {
-						transform.rotation = Quaternion.Euler (0, 0, rotationCount + Mathf.Sin (30 * swingTime) * 20);
-					}
-
-					// The first touch of floor height gives a jump of 300..350 with a random
-					// sideways drift of up to 50.
-					if (newPosition.y < floorPositionY) {
-						newPosition.y = floorPositionY;
-
-						movePower = new Vector3 (Random.Range (-50.0f, 50.0f), Random.Range (300.0f, 350.0f), 0.0f);
-
-						startPower = movePower ;
-
-						// Reuses the flag to mark that the bounce phase has started.
-						createIsDown = true;
-					}
-				} else {
-					movePower.y -= 800.0f * Time.deltaTime;
-
-					if (isStruggle == true) {
-						transform.rotation = Quaternion.Euler (0, 0, rotationCount + Mathf.Sin (30 * swingTime) * 20);
-
-						if (newPosition.y < floorPositionY) {
-							// On landing it returns to last frame's position instead of clamping
-							// to the floor.
-							newPosition = transform.position;
-
-							// Each bounce keeps 80% of the launch, for example 350, 280, 224; at
-							// 179.2 the bounces end with a higher jump of 350..380.
-							if (startPower.y > 200) {
-								startPower *= 0.8f;
-								movePower = startPower ;
-							} else {
-								movePower.y = Random.Range(350.0f, 380.0f) ;
-
-								isStruggle = false;
-
-
-								// The flip starts from the current angle, which is 0..360, and
-								// spins down to -360.
-								rotationCount = transform.rotation.eulerAngles.z ;
-							}
-						}
-					} else {
-						transform.rotation = Quaternion.Euler (0, 0, rotationCount);
-						// Spins at 1500 degrees per second; for example from 70 degrees it reaches
-						// -360 in about 0.29 s.
-						rotationCount -= 1500.0f * Time.deltaTime;
-
-						if (newPosition.y < floorPositionY) {
-							newPosition = transform.position;
-							movePower = Vector3.zero ;
-
-							// If it lands before finishing the turn, it keeps spinning on the spot
-							// until the angle reaches -360.
-							if (rotationCount <= -360) {
-								rotationCount = 0.0f;
-								transform.rotation = Quaternion.identity;
-
-								moveState = CharaData.MOVE_STATE.SET_MOVE_POINT;
-							}
-						}
-
-						if (rotationCount < -360.0f) {
-							rotationCount = -360.0f;
-							transform.rotation = Quaternion.identity;
-						}
-					}
-				}
-
-			} else {
-				// For the first 2.1 s it hangs and swings ±40 degrees, and rotationCount follows
-				// that angle.
-				transform.rotation = Quaternion.Euler (0, 0, 0 + Mathf.Sin (2 * swingTime) * 40);
-				rotationCount = 0 + Mathf.Sin (2 * swingTime) * 40;
+			switch (spawnPhase) {
+			case SPAWN_PHASE.HANG:
+				//ぶら下がり
+				UpdateSpawnHang () ;
+				break ;
+			case SPAWN_PHASE.FALL:
+				UpdateSpawnFall () ;
+				break ;
+			case SPAWN_PHASE.BOUNCE:
+				UpdateSpawnBounce () ;
+				break ;
+			case SPAWN_PHASE.FLIP:
+				UpdateSpawnFlip () ;
+				break ;
 			}
 
         }
         else if (moveState == CharaData.MOVE_STATE.SET_MOVE_POINT ) {
 
-            // Chance of 5% per frame, so a new target comes after about 20 frames on average.
-            if( Random.Range(0.0f, 100.0f) < 5.0f ){
+            // Chance of 5% per frame at 60 fps, so a new target comes after about a third of a
+            // second on average at any frame rate.
+            if( Random.Range(0.0f, 1.0f) < GetFrameRatio( 0.05f ) ){
                 //目的地設定
                 movePoint = charaDataScript.GetMovePoint( isLeft ) + new Vector3( Random.Range(-20.0f, 20.0f), Random.Range(-20.0f, 20.0f), 0 ) ;
             
@@ -355,11 +306,9 @@
             }          
         }
         else if( moveState == CharaData.MOVE_STATE.MOVE ) {
-            //移動方向を計算(目的地ポイントの方向 - 現在のポイント)
-            moveDirec = movePoint - newPosition ;
-            moveDirec.Normalize() ;
-
-			newPosition += moveDirec * moveSpeed * Time.deltaTime ;
+            // Never steps past the destination, so a long frame cannot make it swing back and
+            // forth around the point.
+            newPosition = Vector3.MoveTowards( newPosition, movePoint, moveSpeed * Time.deltaTime ) ;
 
 
             //回転
@@ -443,6 +392,138 @@
 	}
 
 	/// <summary>
+	/// Converts a per-frame ratio tuned at BASE_FRAME_RATE into the ratio for the length of this
+	/// frame, for example 0.05 stays 0.05 at 60 fps and becomes 0.0975 at 30 fps.
+	/// </summary>
+	private float GetFrameRatio( float ratio )
+	{
+		return 1.0f - Mathf.Pow (1.0f - ratio, Time.deltaTime * BASE_FRAME_RATE) ;
+	}
+
+	/// <summary>
+	/// Returns true when it has come down to floor height, and puts it exactly on the floor. While
+	/// it moves upward it never counts as landed, so one touch gives one landing.
+	/// </summary>
+	private bool LandOnFloor()
+	{
+		if (movePower.y > 0 || newPosition.y > floorPositionY) {
+			return false ;
+		}
+
+		newPosition.y = floorPositionY ;
+		return true ;
+	}
+
+	/// <summary>
+	/// Wriggles 20 degrees to either side of rotationCount.
+	/// </summary>
+	private void SetStruggleRotation()
+	{
+		transform.rotation = Quaternion.Euler (0, 0, rotationCount + Mathf.Sin (30 * swingTime) * 20) ;
+	}
+
+	/// <summary>
+	/// For the first 2.1 s it hangs and swings ±40 degrees, and rotationCount follows that angle.
+	/// </summary>
+	private void UpdateSpawnHang()
+	{
+		if (swingTime > 2.1f) {
+			// The fall starts in this same frame, from the last swing angle.
+			spawnPhase = SPAWN_PHASE.FALL ;
+			UpdateSpawnFall () ;
+			return ;
+		}
+
+		rotationCount = Mathf.Sin (2 * swingTime) * 40 ;
+		transform.rotation = Quaternion.Euler (0, 0, rotationCount) ;
+	}
+
+	/// <summary>
+	/// First fall from the hang, with no upward velocity. It tilts to STRUGGLE_ANGLE and then
+	/// wriggles until it touches the floor.
+	/// </summary>
+	private void UpdateSpawnFall()
+	{
+		//移動力を更新
+		movePower.y -= SPAWN_GRAVITY * Time.deltaTime ;
+
+		//もがいて無いなら
+		if (rotationCount > STRUGGLE_ANGLE) {
+			transform.rotation = Quaternion.Euler (0, 0, rotationCount) ;
+			rotationCount = Mathf.Max (rotationCount - 570.0f * Time.deltaTime, STRUGGLE_ANGLE) ;
+		} else {
+			SetStruggleRotation () ;
+		}
+
+		// The first touch of floor height gives a jump of 300..350 with a random sideways drift of
+		// up to 50.
+		if (LandOnFloor ()) {
+			movePower = new Vector3 (Random.Range (-50.0f, 50.0f), Random.Range (300.0f, 350.0f), 0.0f) ;
+			startPower = movePower ;
+
+			// The bounces always wriggle around the full tilt.
+			rotationCount = STRUGGLE_ANGLE ;
+			spawnPhase = SPAWN_PHASE.BOUNCE ;
+		}
+	}
+
+	/// <summary>
+	/// Each bounce keeps 80% of the launch, for example 350, 280, 224, 179.2. The landing after a
+	/// launch of 200 or less gives a higher jump of 350..380 for the flip.
+	/// </summary>
+	private void UpdateSpawnBounce()
+	{
+		//移動力を更新
+		movePower.y -= SPAWN_GRAVITY * Time.deltaTime ;
+
+		SetStruggleRotation () ;
+
+		if (LandOnFloor () == false) {
+			return ;
+		}
+
+		if (startPower.y > 200) {
+			startPower *= 0.8f ;
+			movePower = startPower ;
+		} else {
+			movePower.y = Random.Range (350.0f, 380.0f) ;
+
+			// The flip starts from the current angle, which is 0..360, and spins down to
+			// FLIP_END_ANGLE.
+			rotationCount = transform.rotation.eulerAngles.z ;
+			spawnPhase = SPAWN_PHASE.FLIP ;
+		}
+	}
+
+	/// <summary>
+	/// Spins at 1500 degrees per second during the final jump; for example from 70 degrees it
+	/// reaches -360 in about 0.29 s. The wander loop starts once it is both upright and landed.
+	/// </summary>
+	private void UpdateSpawnFlip()
+	{
+		//移動力を更新
+		movePower.y -= SPAWN_GRAVITY * Time.deltaTime ;
+
+		transform.rotation = Quaternion.Euler (0, 0, rotationCount) ;
+		rotationCount = Mathf.Max (rotationCount - 1500.0f * Time.deltaTime, FLIP_END_ANGLE) ;
+
+		bool isUpright = rotationCount <= FLIP_END_ANGLE ;
+		if (isUpright) {
+			transform.rotation = Quaternion.identity ;
+		}
+
+		// If it lands before finishing the turn, it keeps spinning on the spot.
+		if (LandOnFloor ()) {
+			movePower = Vector3.zero ;
+
+			if (isUpright) {
+				rotationCount = 0.0f ;
+				moveState = CharaData.MOVE_STATE.SET_MOVE_POINT ;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Called every frame the cursor is over the collider, so the tap is accepted only while button
 	/// 0 is held, and GO_OUT stops it from repeating.
 	/// </summary>
